A YouTube keyword search can hand back the same video more than once: a video can repeat within one page, and the next page can return videos already collected. Callers that show these lists, such as the Discover and tag pages, then show duplicate rows, and the caller gets fewer distinct videos than it asked for. I want an opt-in way for the keyword search to return each video only once. When it drops repeats, it should ask the next page for the shortfall so the list comes as close to the requested quantity as the results allow. Default behaviour must stay exactly as it is.

Today GetVideosForKeyword makes one search request with maxResults set to pageQty, which is at most 50. It turns each item into a VideoInfo and keeps it if item.id.videoId is not empty. It stops once _videos.Count reaches qty. If nextpageqty is above zero and the response carries a nextPageToken, it asks GetVideosForKeywordNextPage for nextpageqty more and appends that list unchanged. Nothing compares video IDs, so two items with the same videoId are both kept, and a later page's items are appended whether or not they are already in the list.

There is also a quieter cost. nextpageqty is fixed before any item is read: it is qty - 50 when qty is over 50, and zero otherwise. Any item the loop drops therefore shortens the final list, and nothing asks for a replacement. With qty 30, pageQty is 30 and nextpageqty is 0. If two of those items have no videoId, the caller gets 28 videos and no second page is ever requested.

I want to add an opt-in option rather than change the default. The method is public and YouTuber.cs calls it as GetVideosForKeyword("search", parameters, qty). The other pages reach it through the two-argument overload, and they depend on today's counts and order. So I add a trailing optional parameter, bool distinctOnly = false. The existing three-argument call still binds to this method. The two-argument overload in YouTuber.cs keeps its own signature, and overload resolution between them does not change. When distinctOnly is false, every path must behave as it does now.

For the check I keep a HashSet<string> of kept IDs, seenIds, next to _videos, using StringComparer.Ordinal, because video IDs are case-sensitive tokens. In the item loop I work out isRepeat as distinctOnly && the ID is non-empty && !seenIds.Add(VideoID). Because of short-circuiting, the set is only touched when the option is on. An item is kept when its ID is non-empty and it is not a repeat. A repeat is handled the same way as a missing ID: it still gets videoInfo.Rank = _rank and still advances _rank, because the increment sits after the add and the break check, and I leave that order alone. I update the comment there so it covers both kinds of drop.

To top up, I replace the fixed nextpageqty in the next-page condition with remaining. When distinctOnly is on, remaining is qty - _videos.Count. Otherwise it is nextpageqty, so the default path computes exactly what it did before. With the option on, drops caused by missing IDs also count toward the shortfall. That is what "as close to qty as the results allow" should mean, and it also lets a qty of 50 or less reach a second page when the first page lost items. The token check stays: without a nextPageToken no request is made.

The next page's results have to be checked against what the first page kept. I put that in a small private static helper, KeepUnseenVideos. It walks the list in order and keeps a video only if its VideoID is non-empty and seenIds.Add succeeds, so repeats inside the next page are dropped as well. It treats a null list or a null entry as empty. I use a helper rather than a lambda with FindAll because this code sits inside a block driven by a dynamic JObject. A plain loop over a typed List<VideoInfo> keeps the dynamic binder out of it and matches the foreach style the method already uses.

I considered deduplicating _videos once at the end, after AddRange. That would not let the first page's drops raise the amount asked of the next page, and it would pass duplicates to GetVideosStats. I also considered always deduplicating with no option. That would quietly change counts and ranks for every current caller, and the task asks for an opt-in.

GetVideosStats still receives only this page's list. With the option on, that list now has no repeats, so the stats lookup does not fetch the same ID twice. The next page's items probably get their stats inside GetVideosForKeywordNextPage, and I do not touch that. I also leave the qty split, the URI building and the parameter encoding alone. The non-success early return and the catch that shows the connection alert still return whatever _videos holds.

Edge cases. If the top-up page itself returns only videos already seen, the result ends short. The helper only filters, and only one extra request is made from here. How many pages GetVideosForKeywordNextPage fetches in turn is probably its own concern. remaining cannot go negative in a way that matters, because the loop breaks at _videos.Count >= qty, and any value of zero or less skips the request. Ranks on the first page keep the gaps the dropped items leave, as they already do for missing IDs. Items appended from the next page keep whatever Rank that method gave them. Some of those may be filtered out, which can leave further gaps, and that is acceptable for a ranking display.

A worked example: qty 120 with distinctOnly on. pageQty is 50 and nextpageqty is 70. Suppose the first page has one videoId that appears twice. Today the caller gets all 50 items, including the repeat, then asks for 70 more and appends them, possibly with further repeats. Under the new lines the first page keeps 49 and remaining is 71. The next page is asked for 71, and any of its IDs already among the 49, or repeated within it, are dropped before AddRange. With distinctOnly left false on the same input, the result is the same 50 plus 70 as today.

A second example: qty 30, distinctOnly on, and two items without a videoId. Today the caller gets 28 and, because nextpageqty is 0, no second request. With the option, remaining is 2. If a nextPageToken is present, the next page is asked for 2, and the caller gets up to 30 distinct videos.

Tests should pin down several things. With distinctOnly false, a page containing a repeated ID yields the same count and order as before, and the next-page call receives nextpageqty. With the option on, a repeated ID in the first page appears once, the next-page call receives qty minus the kept count, and next-page items whose ID is already kept are dropped in order. A null list from the next page yields nothing. I also update the header comment so it mentions the option and the top-up.

@@ -3,7 +3,8 @@
  * asks for at most 50 results per page, and hands any remainder plus the page token to
  * GetVideosForKeywordNextPage, whose results are appended. The shared _rank field numbers items
  * across calls. A non-success status returns an empty list, and an exception shows an alert and
- * returns whatever was collected.
+ * returns whatever was collected. With distinctOnly set, each video ID is kept only once across
+ * this page and the next, and the next page is asked for whatever is still short of qty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     public partial class YouTuber
     {
-        public async Task<List<VideoInfo>> GetVideosForKeyword(string resource, Dictionary<string, string> parameters, int qty)
+        public async Task<List<VideoInfo>> GetVideosForKeyword(string resource, Dictionary<string, string> parameters, int qty, bool distinctOnly = false)
         {
             
             int pageQty = 0;
@@ -34,6 +35,8 @@
             }
 
             List<VideoInfo> _videos = new List<VideoInfo>();
+            // IDs already kept; only filled and consulted when distinctOnly is set.
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
             string sNextPageToken = null;
             // The built-in key is used under default settings and the user's own key otherwise.
             var key = Globals.IsDefaultSettings ? APIKEY_YOUTUBE : Globals.UserApiKey;
@@ -74,8 +77,10 @@
                         videoInfo.URL = YT_WATCH_URL + videoInfo.VideoID;
 
                         // Items with no videoId are dropped, but they still receive a rank and
-                        // advance _rank.
-                        if (!string.IsNullOrEmpty(videoInfo.VideoID))
+                        // advance _rank. With distinctOnly, an ID already kept is dropped the
+                        // same way.
+                        bool isRepeat = distinctOnly && !string.IsNullOrEmpty(videoInfo.VideoID) && !seenIds.Add(videoInfo.VideoID);
+                        if (!string.IsNullOrEmpty(videoInfo.VideoID) && !isRepeat)
                         {
                             _videos.Add(videoInfo);
                         }
@@ -92,10 +97,17 @@
                     // Receives only this page's list, before later pages are appended.
                     await GetVideosStats(_videos);
 
-                    if (nextpageqty > 0 && responseObject.nextPageToken != null)
+                    // With distinctOnly, the next page tops up every dropped item, so qty 30 with
+                    // two dropped items asks it for 2; otherwise it gets the fixed nextpageqty.
+                    int remaining = distinctOnly ? qty - _videos.Count : nextpageqty;
+                    if (remaining > 0 && responseObject.nextPageToken != null)
                     {
                         sNextPageToken = responseObject.nextPageToken.ToString();
-                        List<VideoInfo> results = await GetVideosForKeywordNextPage(resource, parameters, nextpageqty, sNextPageToken);
+                        List<VideoInfo> results = await GetVideosForKeywordNextPage(resource, parameters, remaining, sNextPageToken);
+                        if (distinctOnly)
+                        {
+                            results = KeepUnseenVideos(results, seenIds);
+                        }
                         _videos.AddRange(results);
                     }
                 }
@@ -106,5 +118,25 @@
             }
             return _videos;
         }
+
+        // Returns the videos whose VideoID is not yet in seenIds, in their original order, and
+        // records each kept ID so repeats within the same list are dropped as well.
+        private static List<VideoInfo> KeepUnseenVideos(List<VideoInfo> videos, HashSet<string> seenIds)
+        {
+            List<VideoInfo> unseen = new List<VideoInfo>();
+            if (videos == null)
+            {
+                return unseen;
+            }
+
+            foreach (VideoInfo video in videos)
+            {
+                if (video != null && !string.IsNullOrEmpty(video.VideoID) && seenIds.Add(video.VideoID))
+                {
+                    unseen.Add(video);
+                }
+            }
+            return unseen;
+        }
     }
 }
